The order of rows in the list control depends on what happened earlier, not just on the data and the active sort. Rows that tie on both sort keys keep the order of an earlier sort, then jump at the next item change. Assigning a new Columns list that already has a sorted column does not sort the rows. Columns without a sort leave the old order in place.

Displayed rows should always follow the current ItemsSource and the current columns' sort states, including after a sort tap or any change to Columns, even if that reloads the rows.

The rows on screen should be a function of two inputs: the contents of ItemsSource and the sort state held by the columns. The present code lets a third input in, which is whatever order DisplayedItems already has. SortList runs its OrderBy and OrderByDescending queries over DisplayedItems and then hands the result back to UpdateDisplayedItems, so each sort is layered on top of the previous one. LINQ ordering is stable, which means rows that tie on both GetValueToSort and GetValueToSortThenBy keep the order left by an earlier sort.

Take three rows in source order: Cy in Oslo, Al in Rome, Bo in Oslo. Sorting ascending by name gives Al, Bo, Cy. Sorting ascending by city afterwards, with a secondary key that also ties, gives Bo, Cy, Al today, because Bo already stood before Cy. If the item collection then raises a change, OnItemsSourceCollectionChanged reloads and sorts again, this time from source order, and the list becomes Cy, Bo, Al. Two rows swap although neither the sort nor those rows changed. When SortList reads ItemsSource instead, the city sort gives Cy, Bo, Al straight away and again after every refresh.

The Columns side has the same fault in another form. The static OnColumnsChanged rebuilds the column data through the instance method and stops there, so assigning a list whose column is already marked Ascending does nothing to the rows. Values 3, 1, 2 stay 3, 1, 2 until something else triggers a sort; they should become 1, 2, 3 at once. OnColumnsCollectionChanged does call SortIfNeeded, but that method does nothing when no column is active. Removing the sorted column therefore leaves 1, 2, 3 on screen, and the next item change puts the rows back to 3, 1, 2.

I could add the missing call in the static handler and leave the rest alone, but that fixes only one of the three symptoms. Reloading before each SortIfNeeded call would cover the column handlers, yet the sort itself would still read DisplayedItems, and an active sort would fill the collection twice. I prefer one RefreshDisplayedItems method that takes the place of SortIfNeeded. It either sorts by the first active column or reloads the plain source, and all four change handlers end in it. The pairing of copy and sort then cannot be forgotten in one of them.

SortList keeps its column parameter. A sort request for a particular column should still order by that column, rather than by whichever active one comes first in Columns, and I want that distinction to survive. Only its input changes. With a null ItemsSource it works on an empty sequence and the list ends up empty, which is the sensible result when there is nothing to show. A null Columns simply means there is no active column, so the rows return to source order.

Some effects are visible from outside. A change to Columns now refills DisplayedItems even when no column is sorted, so anything bound to it sees a reload it does not get today. A sort also picks up the current contents of ItemsSource, which matters for a plain list that changes without notifying. Conversely, rows that someone puts directly into DisplayedItems disappear at the next sort. The control is meant to own that collection, so I accept this, though it is worth checking that no binding source relies on it.

The comment beside the ascending query needs care. It justifies ToList by saying the query must not read an emptied DisplayedItems, and that reason no longer holds once the query reads ItemsSource. ToList is still useful because the whole sort finishes before UpdateDisplayedItems touches the visible rows, so a key that throws does not leave the list blank. The secondary key stays ascending in both directions.

Tests should pin the tie case: sort by name, then by city, record the order, raise an item change and expect the same order. Others should assign Columns with a column already Ascending and with one already Descending, remove the sorted column and expect source order, and set Columns to null. A last one should sort with a null ItemsSource and expect an empty DisplayedItems.

@@ -92,10 +92,7 @@
                 if (newValue != null && newValue is INotifyCollectionChanged newINCC)
                     newINCC.CollectionChanged += dataList.OnItemsSourceCollectionChanged;
 
-                // Copy first, then sort: SortList reorders whatever is currently in
-                // DisplayedItems.
-                dataList.UpdateDisplayedItems();
-                dataList.SortIfNeeded();
+                dataList.RefreshDisplayedItems();
             }
         }
 
@@ -122,8 +119,7 @@
         {
             // Any collection change, even a single add, rebuilds the whole list and sorts it
             // again.
-            UpdateDisplayedItems();
-            SortIfNeeded();
+            RefreshDisplayedItems();
         }
 
         private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -137,6 +133,8 @@
                     newINCC.CollectionChanged += dataList.OnColumnsCollectionChanged;
 
                 dataList.OnColumnsChanged();
+                // The new columns bring their own sort states, so the rows have to follow them.
+                dataList.RefreshDisplayedItems();
             }
         }
 
@@ -177,18 +175,25 @@
         private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnColumnsChanged();
-            SortIfNeeded();
-        }
-
-        private void SortIfNeeded()
+            RefreshDisplayedItems();
+        }
+
+        /// <summary>
+        /// Refills DisplayedItems from ItemsSource. The resulting order depends only on ItemsSource
+        /// and on the sort states in Columns, never on the order the rows had before.
+        /// </summary>
+        private void RefreshDisplayedItems()
         {
             // Only the first column with an active sort state is applied. For example, if the
             // second and fourth columns are both marked, the second one decides the order.
-            if (Columns != null && Columns.Any(c => c.SortState != DataListColumnSortState.None))
-            {
-                var column = Columns.First(c => c.SortState != DataListColumnSortState.None);
+            var column = Columns?.FirstOrDefault(c => c.SortState != DataListColumnSortState.None);
+            if (column != null)
+            {
                 SortList(column);
-
+            }
+            else
+            {
+                UpdateDisplayedItems();
             }
         }
 
@@ -227,17 +232,19 @@
 
         private void SortList(DataListColumn column)
         {
+            // Sorting starts from ItemsSource rather than DisplayedItems, so rows with equal keys
+            // keep their ItemsSource order instead of the order left behind by an earlier sort.
+            IEnumerable<object> rows = ItemsSource != null ? ItemsSource.Cast<object>() : Enumerable.Empty<object>();
             List<object> list = new List<object>();
             if (column.SortState == DataListColumnSortState.Ascending)
             {
-                // ToList materializes the sorted rows before UpdateDisplayedItems clears
-                // DisplayedItems, so the query does not read an emptied collection. The secondary
-                // key is always ascending, even when the primary sort is descending.
-                list = DisplayedItems.OrderBy(x => column.GetValueToSort(x)).ThenBy(x => column.GetValueToSortThenBy(x)).ToList();
+                // ToList runs the whole sort before UpdateDisplayedItems clears DisplayedItems. The
+                // secondary key is always ascending, even when the primary sort is descending.
+                list = rows.OrderBy(x => column.GetValueToSort(x)).ThenBy(x => column.GetValueToSortThenBy(x)).ToList();
             }
             else if (column.SortState == DataListColumnSortState.Descending)
             {
-                list = DisplayedItems.OrderByDescending(x => column.GetValueToSort(x)).ThenBy(x => column.GetValueToSortThenBy(x)).ToList();
+                list = rows.OrderByDescending(x => column.GetValueToSort(x)).ThenBy(x => column.GetValueToSortThenBy(x)).ToList();
             }
             UpdateDisplayedItems(list);
         }
